When a request is aborted during start game, spin, free spin or re-spin, the service shows the something-went-wrong popup and then throws a bare OperationCanceledException. The abort is lost, so a caller that inspects the cancellation cannot tell which of the four calls failed or why. The same abort handling is also written out four times, which makes it easy for the calls to drift apart. The cancellation should name the service call in its message and carry the original RequestAbortedException as its inner exception. The handling should exist only once. The popup, the exception type and successful results must stay as they are.

Each of StartGameAsync, SpinAsync, FreeSpinAsync and ReSpinAsync wraps its work in a try block and catches RequestAbortedException. Each catch block awaits OpenPopupAsync and then executes `throw new OperationCanceledException()`. The exception type is right for callers that treat an aborted request as a cancelled flow, but the parameterless constructor discards everything that was known about the abort.

The information is already at hand when it is lost. The catch clauses do not even give the caught exception a name, so it cannot be passed on. The comment in StartGameAsync says openly that the cancellation carries no inner exception. Whoever examines that cancellation later cannot distinguish it from an ordinary one, such as a player leaving a stage.

Take FreeSpinAsync("a1") when the server request is aborted. Under the present lines the popup opens, and once its task completes the caller gets an OperationCanceledException with the framework's default message and a null InnerException. Under the new lines the popup behaves the same, but the message is "FreeSpinAsync was cancelled because a request was aborted." and InnerException is the RequestAbortedException that was caught.

StartGameAsync shows why the message has to be worded with care. It awaits _maasApi.StartGameAsync and then _betService.GetBetsWithCacheAsync(true), and an abort from either one reaches the same catch block. SpinAsync has the same shape, with GetBetTokenAsync before the spin request. I therefore name the service call and say only that a request was aborted. If the bet fetch aborts, the message reads "StartGameAsync was cancelled because a request was aborted.", which is still true, and the inner exception holds the details.

I could name the exception in each of the four catch blocks and pass it to the constructor there. That would fix the lost cause, but it would leave four copies of a rule that is now slightly more complicated, each with its own message. The blocks are identical today except for a comment that only the first one has. I prefer one private generic method, CallServerAsync, which owns the try, the popup and the throw, while each public method supplies only its own steps.

The helper takes the call name and a Func<Task<TResponse>>. I pass the name with nameof, so a rename of a public method carries through to the message. Each public method hands over an async lambda with the same body that its try block holds now. In StartGameAsync the bets are still fetched after the start-game response and still overwrite res.Bets. In SpinAsync the token is still obtained before the spin request, inside the guarded section.

The helper must invoke the delegate inside its own try block, not receive a task that has already been started. If a call threw RequestAbortedException synchronously before returning a task, the present try blocks would catch it. With the delegate invoked under the helper's try, that remains the case. I also write the type argument explicitly at each call, so the response type does not depend on inference from the lambda body.

There is now an additional async method between the throw and the caller, so I have to be sure that the exception survives it. An async method that ends with an OperationCanceledException produces a cancelled task, and awaiting that task rethrows the stored exception object. The public methods await the helper, so the message and the inner exception reach their callers intact. The task status is Canceled, as it is today, and the exception's CancellationToken keeps its default value because neither constructor sets it.

Other exceptions need no extra code. The helper catches only RequestAbortedException, so any unrelated failure leaves it unchanged and opens no popup. If opening the popup itself fails or is cancelled, that exception leaves the catch block before the throw is reached, just as it does now. In that case the abort is still not attached. I leave this alone, because wrapping popup failures would change which exception callers see.

For callers, the signatures of the four public methods stay as they are. The class is registered with the container as ISlot417Service, and neither that interface nor the registration needs to change. The visible differences are the message and the inner exception. Code that catches OperationCanceledException keeps working. Only code that compares the message text would notice, which is probably nobody, since that text was the framework's default.

The comments have to follow the behaviour. The summary at the top of the file should say that the cancellation names the call and holds the abort. The remark in StartGameAsync about the missing inner exception becomes false, so it goes, and its still valid half, that the throw waits for the popup task, moves next to the single throw in the helper.

A test should make each of the four service calls abort and check the message, that InnerException is the same instance that was thrown, and that the exception arrives only after the popup task completes. For StartGameAsync and SpinAsync it should also abort the bet service step, because both steps share one handler. One further case should throw an unrelated exception and confirm that it passes through with no popup, and a successful start game should still return the bet service's list in Bets.

@@ -1,7 +1,8 @@
 /*
  * Calls the Slot417 server API for start game, spin, free spin and re-spin. Each call catches
  * RequestAbortedException, awaits the something-went-wrong popup on the current stage, and then
- * throws OperationCanceledException, so callers see a cancellation instead of the abort. Other
+ * throws OperationCanceledException, so callers see a cancellation instead of the abort. The
+ * cancellation names the service call and holds the abort as its inner exception. Other
  * exceptions pass through unchanged. Start game also replaces the response's bets with the bet
  * service's list, and spin first exchanges the bet amount for a bet token.
  */
@@ -43,7 +44,7 @@
 
         public async Task<Slot417MaasStartGameResponse> StartGameAsync()
         {
-            try
+            return await CallServerAsync<Slot417MaasStartGameResponse>(nameof(StartGameAsync), async () =>
             {
                 var res = await _maasApi.StartGameAsync();
                 // The bets are fetched after the start-game call returns, and they overwrite
@@ -51,57 +52,35 @@
                 var bets = await _betService.GetBetsWithCacheAsync(true);
                 res.Bets = bets;
                 return res;
-            }
-            catch (RequestAbortedException)
-            {
-                await OpenPopupAsync();
-                // The cancellation is thrown only after the popup task completes, and it carries
-                // no inner exception.
-                throw new OperationCanceledException();
-            }
+            });
         }
 
         public async Task<Slot417MaasSpinResponse> SpinAsync(long spinBet, string requestGuid)
         {
-            try
+            return await CallServerAsync<Slot417MaasSpinResponse>(nameof(SpinAsync), async () =>
             {
                 // A token is requested for every spin from its bet amount, and the server receives
                 // that token and the request guid rather than the raw bet.
                 var token = await _betService.GetBetTokenAsync(spinBet);
                 return await _maasApi.SpinAsync(token, requestGuid);
-            }
-            catch (RequestAbortedException)
-            {
-                await OpenPopupAsync();
-                throw new OperationCanceledException();
-            }
+            });
         }
 
         public async Task<Slot417MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
-            try
+            return await CallServerAsync<Slot417MaasFreeSpinResponse>(nameof(FreeSpinAsync), async () =>
             {
                 // Free spins and re-spins need no bet token, only the request guid.
                 return await _maasApi.FreeSpinAsync(requestGuid);
-            }
-            catch (RequestAbortedException)
-            {
-                await OpenPopupAsync();
-                throw new OperationCanceledException();
-            }
+            });
         }
 
         public async Task<Slot417MaasReSpinResponse> ReSpinAsync(string requestGuid)
         {
-            try
+            return await CallServerAsync<Slot417MaasReSpinResponse>(nameof(ReSpinAsync), async () =>
             {
                 return await _maasApi.ReSpinAsync(requestGuid);
-            }
-            catch (RequestAbortedException)
-            {
-                await OpenPopupAsync();
-                throw new OperationCanceledException();
-            }
+            });
         }
 
         private Task OpenPopupAsync()
@@ -115,5 +94,27 @@
                 hideGameLogo: true,
                 closingSource: BlockingActionSource.Timer);
         }
+
+        private async Task<TResponse> CallServerAsync<TResponse>(
+            string callName,
+            Func<Task<TResponse>> callAsync)
+        {
+            try
+            {
+                // The delegate is invoked inside the try block, so an abort thrown before it
+                // returns a task is handled as well.
+                return await callAsync();
+            }
+            catch (RequestAbortedException exception)
+            {
+                await OpenPopupAsync();
+                // The cancellation is thrown only after the popup task completes. It names the
+                // service call, because the abort may come from the bet service as well as from
+                // the server API, and it keeps the abort as its inner exception.
+                throw new OperationCanceledException(
+                    $"{callName} was cancelled because a request was aborted.",
+                    exception);
+            }
+        }
     }
 }
